The pixel-perfect hit test on masked buttons sometimes samples the wrong pixel. When a sliced image is drawn smaller than its two borders together, Unity shrinks the borders to fit, but the hit test still maps them one to one. Clicks near the middle are then judged against pixels that are not drawn there. At exactly the border-sum size the middle mapping divides zero by zero. Separately, a point on the right or top edge of any image maps one pixel past the sprite, into a neighbouring atlas sprite. Every lookup should stay inside the pixels actually drawn.

IsRaycastLocationValid turns the screen point into a bottom-left-relative position, local2, inside the RectTransform's rect. It then picks a texture pixel inside the sprite's textureRect and accepts the hit when that pixel's alpha is above zero. For Sliced images each axis has three branches. A point left of border.x maps one to one into the left border. A point right of rect2.width - border.z maps one to one into the right border, counted from the sprite's far edge. Anything between is stretched proportionally across the sprite's middle. Simple and every other type scale linearly across the whole sprite.

The sliced branches assume the rect is at least as wide as border.x + border.z. When it is not, Unity scales both borders down by the same factor so they meet in the middle. The code does not, so the pixel it picks is not the one on screen. Take a sprite 64 pixels wide at texture x 0 with borders of 16 on each side, drawn in a rect 20 wide. Unity draws each border 10 units wide, at a factor of 0.625. A click at local2.x = 15 falls in the drawn right border, and the sprite pixel there is 64 - 5 / 0.625 = 56. Today 15 is below border.x, so the code returns pixel 15 from the left border. A click at 8 should read pixel 12 (8 / 0.625 = 12.8), and today it reads 8. When the rect is exactly border.x + border.z wide, a click at local2.x = border.x reaches the middle branch. There the divisor rect2.width - border.x - border.z is zero, the quotient is NaN, and FloorToInt produces a meaningless coordinate.

The second weakness affects every type. A rect contains its far edge, so local2.x can equal rect2.width. In the default branch that gives spriteRect.x + spriteRect.width, one pixel past the sprite. For a sprite 50 pixels wide at x 0 in a rect 100 wide, a click at 100 asks for pixel 50. In an atlas that pixel belongs to another sprite, so the edge of the button borrows someone else's alpha. The sliced right-border branch does the same when local2.x equals rect2.width. Small floating-point error from ScreenPointToLocalPointInRectangle can push local2 marginally outside the rect in the same way.

For the sliced mapping I want one routine that handles a single axis, called once for x and once for y. The two existing blocks are the same arithmetic with x/z swapped for y/w. Fixing the shrink logic twice in the inline form would double the chance of an asymmetric mistake. The routine computes a scale of 1, or size / (borderMin + borderMax) when the borders do not fit. A sum of zero is guarded so zero borders never divide. It places the drawn borders at borderMin * scale and borderMax * scale. A point in a drawn border is divided by the scale to get back to sprite pixels. When the middle has no drawn width left, the routine returns the first middle pixel instead of dividing by zero. Otherwise it stretches the middle exactly as the code does today.

With a scale of 1 the routine reproduces the current results exactly wherever the middle has drawn width. pos / scale equals pos, the thresholds equal border.x and rect2.width - border.z, and the middle formula is unchanged. So every sliced button whose rect is large enough keeps its current behaviour. In the shrunk example the scale is 0.625 and the drawn borders are 10 each. The middle is 0, so a click at 15 goes to the right branch and yields 56, and a click at 8 yields 12. A click at exactly 10 hits the zero-middle guard and returns pixel 16. That is the seam, and no NaN is produced.

For the edge problem I considered adjusting each branch's formula by a fraction of a pixel. That is fragile and would have to be repeated across branches. Instead, after the switch, x is clamped to the range from floor(spriteRect.xMin) to ceil(spriteRect.xMax) - 1, and y the same way. Any stray coordinate, from an exact edge hit, float drift or a future branch, then ends up on the sprite's own outermost pixel. The 100-wide example now reads pixel 49 instead of 50. Points that were already inside are untouched, so the clamp changes nothing except the bad cases.

Some things stay as they are. The existing assumption that sprite border pixels and rect units match one to one is not addressed, since the sliced comment already states it. Tiled and Filled images still fall into the linear default branch. The readable-texture handling, the error message and the self-destroy in the catch block remain unchanged. The comment above the Sliced case gains a sentence about shrinking borders so it matches the new behaviour. The new routine is private and static, so the AddComponent<ButtonMask>() use on the pause button is unaffected.

Edge cases worth noting: if a rect has zero width with zero borders, the middle width is zero, and the guard returns the start pixel instead of dividing. If only one border is non-zero and the rect is narrower than it, the scale still applies correctly, because the sum is that single border. Negative positions from drift fall into the left branch and are then caught by the clamp.

A test should pin down several cases. A Simple image clicked at its exact right and top edges must sample the last column and row of the sprite. A sliced image large enough for its borders must give the same pixels as before. A sliced image narrower than its borders must give 56 and 12 for the example clicks above. A rect exactly border.x + border.z wide, clicked at the seam, must return a finite pixel inside the sprite.

@@ -43,28 +43,12 @@
 		var y = 0;
 		switch (_image.type) {
 			// In sliced images the borders map one to one and only the middle is stretched
-			// proportionally.
+			// proportionally. When the rect is smaller than both borders together, the borders
+			// shrink by the same factor, as Unity draws them.
 			case Image.Type.Sliced:
 				var border = _sprite.border;
-				// check x to find pixel
-				if (local2.x < border.x) {
-					x = Mathf.FloorToInt(spriteRect.x + local2.x);
-				} else if (local2.x > rect2.width - border.z) {
-					x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (rect2.width - local2.x));
-				} else {
-					x = Mathf.FloorToInt(spriteRect.x + border.x + ((local2.x - border.x) /
-					                                                (rect2.width - border.x - border.z) * (spriteRect.width - border.x - border.z)));
-				}
-
-				// check y 
-				if (local2.y < border.y) {
-					y = Mathf.FloorToInt(spriteRect.y + local2.y);
-				} else if (local2.y > rect2.height - border.w) {
-					y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect2.height - local2.y));
-				} else {
-					y = Mathf.FloorToInt(spriteRect.y + border.y + ((local2.y - border.y) /
-					                                                (rect2.height - border.y - border.w) * (spriteRect.height - border.y - border.w)));
-				}
+				x = SlicedToPixel(local2.x, rect2.width, spriteRect.x, spriteRect.width, border.x, border.z);
+				y = SlicedToPixel(local2.y, rect2.height, spriteRect.y, spriteRect.height, border.y, border.w);
 				break;
 
 			// for simple
@@ -74,6 +58,11 @@
 				y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * local2.y / rect2.height);
 				break;
 		}
+
+		// Keep the lookup inside the sprite's own area. A point on the far edge of the rect would
+		// otherwise land one pixel past it, on a neighbouring sprite when packed in an atlas.
+		x = Mathf.Clamp(x, Mathf.FloorToInt(spriteRect.xMin), Mathf.CeilToInt(spriteRect.xMax) - 1);
+		y = Mathf.Clamp(y, Mathf.FloorToInt(spriteRect.yMin), Mathf.CeilToInt(spriteRect.yMax) - 1);
 
 		// find color and calculate
 		try {
@@ -87,4 +76,39 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Maps a position along one axis of a sliced image to a texture pixel on that axis.
+	/// </summary>
+	/// <returns>The texture pixel on this axis.</returns>
+	/// <param name="pos">Position from the rect's lower edge.</param>
+	/// <param name="size">Size of the rect on this axis.</param>
+	/// <param name="start">Start of the sprite in its texture.</param>
+	/// <param name="length">Size of the sprite in its texture.</param>
+	/// <param name="borderMin">Border at the lower end.</param>
+	/// <param name="borderMax">Border at the upper end.</param>
+	private static int SlicedToPixel(float pos, float size, float start, float length, float borderMin, float borderMax) {
+		// Borders that do not fit into the rect are drawn shrunk by the same factor.
+		var scale = 1f;
+		var borders = borderMin + borderMax;
+		if (borders > size && borders > 0) {
+			scale = size / borders;
+		}
+		var drawnMin = borderMin * scale;
+		var drawnMax = borderMax * scale;
+
+		if (pos < drawnMin) {
+			return Mathf.FloorToInt(start + pos / scale);
+		}
+		if (pos > size - drawnMax) {
+			return Mathf.FloorToInt(start + length - (size - pos) / scale);
+		}
+
+		// No drawn middle is left when the borders meet, so take the first middle pixel.
+		var middle = size - drawnMin - drawnMax;
+		if (middle <= 0) {
+			return Mathf.FloorToInt(start + borderMin);
+		}
+		return Mathf.FloorToInt(start + borderMin + (pos - drawnMin) / middle * (length - borderMin - borderMax));
+	}
 }
